A layout loses child changes that arrive in the same frame as its own reposition pass. If a child is resized or moved after the layout has placed its children in that frame, the report is dropped, and the children stay arranged for the old size until something unrelated disturbs them. Neighbours then overlap or leave gaps. The layout should notice such a change and reposition by its next update. The reports caused by its own placement must still not queue further passes, so a settled layout stays idle. Existing subclasses should keep working unchanged.

OnChildChange is the handler for both the size and the position events of every child. It marks positions dirty only when UpdateFrameNumber differs from Time.frameCount. LateUpdate stores the current frame in UpdateFrameNumber right after RepositionChildren returns, so from that moment until the frame ends every report from a child is thrown away. Nothing remembers that it came, and the next LateUpdate finds IsPositionsDirty false.

The guard exists for a reason. Placing children changes their positions, and those changes come back through the same handler. Some of the reports probably arrive after RepositionChildren has returned, when the widgets get their own update. Without the guard, each pass would queue another one for the next frame. The trouble is that the frame number cannot tell the layout's own moves from a change made by somebody else.

The case that hurts most is probably nesting. An inner layout that runs its LateUpdate after the outer one can resize its widget as a result, and that widget is a child of the outer layout. Unity gives no useful order between two components of the same kind, so which one goes first is largely chance. A script that swaps a label's text late in the frame has the same effect.

Take a subclass that stacks children vertically with no gap. In frame 100 the first child is 40 high, so the second goes to y = -40, and UpdateFrameNumber becomes 100. Later in frame 100 the first child grows to 60. OnChildChange compares 100 with 100 and does nothing. In frame 101 no flag is set, no pass runs, and the second child sits 20 units inside the first until something else marks the layout dirty.

Removing the guard is the obvious short answer, but it brings back the passes that the guard prevents. Counting expected reports is no better, because I would have to know how many events each placement raises and when, and that belongs to the widget. What the layout does know for certain is the state in which its pass left each child, so I compare against that.

After RepositionChildren returns, LateUpdate therefore records the local position, width and height of every listed child. When a report arrives in the frame of the pass, OnChildChange sets _hasLateChange instead of dropping it. The next LateUpdate compares each child with its record and marks positions dirty only if one of them differs. Reports from any other frame mark positions dirty at once, as they do now.

I considered doing the comparison inside OnChildChange. The handler takes no argument, so it cannot know which child spoke and would have to look at all of them. With 100 children each reporting its own move, that makes 10,000 comparisons in the frame of the pass. Deferring it means one walk over the list however many reports came in. It also means that a child which moves away and returns before the check costs no pass.

With the new lines, frame 100 of the example records a height of 40 for the first child. The growth to 60 sets _hasLateChange. In frame 101 the comparison finds 60 against 40, IsPositionsDirty becomes true, and the same LateUpdate runs a pass that stacks the second child at y = -60. The layout is wrong for at most the remainder of one frame, and if LateUpdate happens to be called again in frame 100 it catches up even sooner.

That second pass then moves the second child from -40 to -60. Suppose the report for it comes in later in frame 101. It sets _hasLateChange, but the record already holds -60, so the check in frame 102 finds everything as it was left and clears the flag without a pass. This is the idle behaviour that the old guard was protecting, and it survives. Reports raised while RepositionChildren is still running in the first pass of a frame keep marking positions dirty, because UpdateFrameNumber is stored only afterwards.

The records must not outlive the children they describe. A widget leaving the panel is taken out of Widgets, and its record goes with it. ClearChilds drops all records together with the list. Removal marks positions dirty by itself, so the comparison is skipped there, and a newly added widget needs no record before the next pass. I still treat a destroyed widget in a record as changed and leave destroyed ones out when recording, because reading the transform of a destroyed widget throws, and this bookkeeping should not introduce an exception into LateUpdate.

For the position I use Vector3 equality, which in Unity allows a tiny difference. A rounding error between what the layout assigned and what the transform returns should not count as a real move. Width and height are integers on the widget, so they are compared exactly. I use the local position because the arrangement is relative to the layout: if the whole layout moves, its children have not changed places within it.

One consequence needs stating. If something else shifts a child after every pass, for instance an anchor that disagrees with the layout, the layout now runs again each frame where it used to ignore that. I accept this, since a shift that happens before LateUpdate already leads to a pass each frame, and the timing within a frame should not decide the outcome. A change made during a repeated pass within one frame, after the subclass has measured the child, is still absorbed into the record, much as it is ignored now.

For subclasses nothing has to change. UpdateFrameNumber, IsPositionsDirty and the virtual methods keep their names and signatures, and the new state is private. An override of OnChildChange that calls the base gets the new behaviour, while one that replaces it keeps its own. Other code in the program collects BaseLayout components, inactive ones included, and that is unaffected. The comments that describe same-frame changes as ignored would become false, so they have to say what happens now.

A test needs a small concrete layout and a few widgets. It should pin down that a child resized after the pass in the same frame leads to exactly one more pass in the next LateUpdate, and the same for a child that is moved. It should also show that a layout whose children only report their own placement raises no further passes, and that removing a child between the report and the check causes no exception.

@@ -2,7 +2,9 @@
  * Base for layouts that arrange the UIWidget children of their own transform. Awake caches the
  * layout's UIWidget and an optional LayoutSort. Update subscribes once to the owning panel's
  * widget added and removed events, and those events, along with child size and position changes,
- * set dirty flags. LateUpdate recollects the children when they are dirty or when there is no
+ * set dirty flags. Each pass records where it left the children; a child change reported in the
+ * frame of a pass is checked against that record, so the layout's own moves queue nothing while
+ * a real change does. LateUpdate recollects the children when they are dirty or when there is no
  * subscription yet. When positions are dirty it calls RepositionChildren, which subclasses
  * override to place the widgets and then raise OnRepostion. Execute runs a full pass on demand.
  */
@@ -25,8 +27,9 @@
         protected List<UIWidget> Widgets = new List<UIWidget>();
         protected UIWidget LayoutWidget;
         /// <summary>
-        /// Frame of the last reposition pass. OnChildChange ignores changes from that frame, so
-        /// later changes in the same frame do not queue another pass.
+        /// Frame of the last reposition pass. Changes reported in that frame may be the layout's
+        /// own moves, so OnChildChange leaves them for LateUpdate to check against the placements
+        /// recorded by the pass.
         /// </summary>
         protected int UpdateFrameNumber = -1;
         protected bool IsPositionsDirty = true;
@@ -39,6 +42,48 @@
         private bool _isInited;
         private bool _isSubscribed;
 
+        /// <summary>
+        /// Position and size of every child as the last reposition pass left them.
+        /// </summary>
+        private readonly List<ChildPlacement> _placements = new List<ChildPlacement>();
+
+        /// <summary>
+        /// True when a child reported a change in the frame of a pass and the placements have not
+        /// been checked since.
+        /// </summary>
+        private bool _hasLateChange;
+
+        private struct ChildPlacement
+        {
+            public readonly UIWidget Widget;
+
+            private readonly Vector3 _localPosition;
+            private readonly int _width;
+            private readonly int _height;
+
+            public ChildPlacement(UIWidget widget)
+            {
+                Widget = widget;
+                _localPosition = widget.transform.localPosition;
+                _width = widget.width;
+                _height = widget.height;
+            }
+
+            public bool IsCurrent()
+            {
+                // A destroyed widget cannot be measured and counts as changed.
+                if (Widget == null)
+                {
+                    return false;
+                }
+
+                // Vector3 equality is approximate, so rounding is not taken for a move.
+                return Widget.width == _width
+                       && Widget.height == _height
+                       && Widget.transform.localPosition == _localPosition;
+            }
+        }
+
         public event Action OnRepostion;
 
         [ContextMenu("Reposition")]
@@ -130,13 +175,25 @@
                 CollectChilds();
             }
 
+            if (_hasLateChange)
+            {
+                // When a pass is due anyway there is nothing to find out.
+                if (!IsPositionsDirty)
+                {
+                    IsPositionsDirty = HasPlacementChanged();
+                }
+                _hasLateChange = false;
+            }
+
             if (IsPositionsDirty)
             {
                 // The flag is cleared before the call, so child changes raised while repositioning
-                // set it again, unless a pass already ran this frame. UpdateFrameNumber is updated
+                // set it again. If a pass already ran this frame, they are checked against the
+                // recorded placements in the next LateUpdate instead. UpdateFrameNumber is updated
                 // only after the call.
                 IsPositionsDirty = false;
                 RepositionChildren();
+                RecordPlacements();
                 UpdateFrameNumber = Time.frameCount;
                 // Need to do this since we're changing the widget list
                 LayoutWidget.Invalidate(true);
@@ -197,6 +254,7 @@
             uiWidget.OnSizeChanged -= OnChildChange;
             uiWidget.OnPositionChanged -= OnChildChange;
             Widgets.Remove(uiWidget);
+            _placements.RemoveAll(placement => placement.Widget == uiWidget);
             IsPositionsDirty = true;
         }
 
@@ -204,7 +262,13 @@
 
         protected virtual void OnChildChange()
         {
-            if(UpdateFrameNumber != Time.frameCount)
+            // In the frame of a pass the report may come from the layout's own moves or from a real
+            // change. LateUpdate tells them apart once, however many children report.
+            if (UpdateFrameNumber == Time.frameCount)
+            {
+                _hasLateChange = true;
+            }
+            else
             { 
                 IsPositionsDirty = true;
             }
@@ -271,6 +335,39 @@
             }
 
             Widgets.Clear();
+            _placements.Clear();
+        }
+
+        /// <summary>
+        /// Remembers how the pass that has just finished left the children.
+        /// </summary>
+        private void RecordPlacements()
+        {
+            _placements.Clear();
+
+            foreach (var widget in Widgets)
+            {
+                if (widget != null)
+                {
+                    _placements.Add(new ChildPlacement(widget));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any child has been moved or resized since the last recorded pass.
+        /// </summary>
+        private bool HasPlacementChanged()
+        {
+            foreach (var placement in _placements)
+            {
+                if (!placement.IsCurrent())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
